The frame-stepping helper in the world tests gives up silently after 300 frames. Most waits throw its count away, so a condition that never comes true lets the test carry on as if it had. Some later checks can then pass anyway. Any wait that runs out should fail the test at that point, whether or not the caller looks at the count.

`Until` steps one frame at a time with the given keys held. It stops when `done` returns true or after 300 frames, and returns the number of frames it ran. When the condition never holds, it still returns 300 and the test goes on. Its own comment says callers are expected to catch that with a range whose upper end is below 300. That only works when the caller checks the count. A bare `Until(...)` statement used only to advance to a state cannot tell "got there" from "ran out". The assertion after it may still pass in the state where the wait stopped, for example a check that an object still exists, which holds whether or not it was ever hidden. That is a real hole in the helper, not in any single test.

I want the helper to fail the test itself when the wait runs out. I considered returning a sentinel such as -1 on timeout. That breaks callers that write `Until(...) < n`, because -1 would pass them, and it gives a silent value again. An assertion inside the helper fixes every caller at once and leaves the meaning of the count unchanged.

There is one subtlety in the loop. It checks `done` before each frame, and after the 300th frame it exits without checking again. So I restructure it to check `done` after every frame, including the last. The result decides both the assertion and the return, and `done` runs once per frame state. Three examples show the new behaviour.
- A condition that holds from the start gives 0, as before.
- A condition that first holds right after the 300th frame still returns 300 and passes, as before.
- A condition that never holds used to return 300 quietly. It now fails with "Gave up waiting after 300 frames."

The ranges already in the tests keep their bounds, so no check is loosened. They now express timing rather than doubling as a timeout guard. I rewrite the helper's comment to say that 300 means the condition came true on the last frame, and that a timeout fails inside the helper.

The firewall-unlock test ends with `Assert.InRange(Until(() => pc.transform.position.x < 0, KeyCode.S), 1, 299)`. Its comment claims the range is what shows the walk back did not time out. With the helper failing on its own, that comment becomes misleading. The range now says something narrower: the player was not already behind x 0 when the walk started, and he got back before the last allowed frame. I keep the bounds and reword the comment to match.

Nothing else has to change. Every existing caller either asserts on the count or relies on reaching the state. The lambdas only read state, so checking them once per frame has no side effects to worry about.

@@ -2,12 +2,20 @@
 using Xunit;
 
 public class WorldTests : SceneTest {
-	// Runs frames with these keys held until done (at most 300); returns how many ran.
+	// Runs frames with these keys held until done (at most 300); returns how many ran. Fails the
+	// test when done is still false after the 300th frame, so a wait whose count is ignored
+	// cannot time out unnoticed.
 	static int Until(System.Func<bool> done, params KeyCode[] keys) {
 		int n = 0;
-		// Gives 300 both when done turns true on the last frame and when it never does, so ranges
-		// ending below 300 also catch a timeout. Gives 0 when done before any frame.
-		for (; n < 300 && !done(); n++) Frames(1, keys);
+		// Gives 300 only when done turns true on the last frame, and 0 when done before any
+		// frame. done is checked after every frame, the last one included.
+		bool met = done();
+		while (!met && n < 300) {
+			Frames(1, keys);
+			n++;
+			met = done();
+		}
+		Assert.True(met, "Gave up waiting after " + n + " frames.");
 		return n;
 	}
 
@@ -196,7 +204,8 @@
 		Assert.Equal(firewall.GrantedMat, firewall.transform.root.renderer.material);
 		Assert.False(firewall.wall);
 		Assert.Equal(0, pc.reqClearance);
-		// Between 1 and 299 means the walk back past the firewall finished without timing out.
+		// Until fails by itself if the player never gets back behind x 0. At least 1 frame shows he
+		// was not there already, and at most 299 that the walk back ended before the last frame.
 		Assert.InRange(Until(() => pc.transform.position.x < 0, KeyCode.S), 1, 299);
 	}
 
